HotSpring16NatureBath remembers only that a spot is taken, not who took it. A character whose claim was already wiped can, on leaving, free a spot that someone else now occupies. A character that is destroyed, or is handed a second spot, leaves a spot blocked. A late request to bring the leaf back can also stop the leaf from hiding for the next bather.

Each spot should belong to the character it was given to, one per character, and become free when that character leaves or no longer exists. Surplus leaf withdrawals should have no effect. Existing callers must keep working unchanged.

Occupancy today is the integer m_Used, with one bit per entry point. IsUsable sets the bit with m_Used |= useFlag, and Finish clears it with m_Used &= ~useFlag. The characters go into m_CharaList, but nothing ties an entry there to a bit. The class therefore knows which spots are taken and which characters are around, but not who sits where. Every problem I want to fix on the occupancy side comes from that missing link.

The worst case starts with Clear. It sets m_Used to zero and empties m_CharaList without telling the characters, who keep the parameter object they were given. Calls without the flag probably come from moving or turning the decoration. Say character A holds index 1, so its useFlag is 2, and Clear runs. Character B then asks and is handed index 1, so m_Used is 2 again. When A finally leaves, it calls Finish with 2, and m_Used drops to 0 although B is still bathing.

It gets worse, because Finish then sees m_Used == 0 and runs Clear(true). That resets the leaf counter and discards the pending ripples, including any that belong to B. The next character to ask can be handed index 1 and ends up on top of B. Finish already receives the character, but uses it only to tidy m_CharaList, so the information needed to refuse this is already in the signature.

My answer is to replace the mask and the character list with one list of claims, each holding the index, the useFlag and the character. In the same example the list contains a single claim for index 1 held by B. A's Finish(2, A, 1) matches the bit but not the character, so nothing is removed, the list still has one entry, and no clear takes place. When B calls Finish with the same flag, the claim goes and the list is empty.

I considered keeping m_Used and adding a parallel array of characters sized to the entry points. That means two structures to keep in step, plus a question of when to size the array, since Clear currently does not touch the entry points at all. A list that only contains taken spots needs no sizing, and an index nobody holds is simply not found, so IsActive still answers false for it. The number of spots is probably small, so a linear search costs nothing worth worrying about.

The end of Finish needs care. It would be tempting to return early when the caller holds no claim, but today a Finish that leaves the bath empty always runs Clear(true), even if the bit was already clear. A character whose claim was wiped may still have raised the leaf counter afterwards, and that final clear is what brings it back to zero. So I only make the removal conditional on ownership; the test for an empty bath runs after every Finish, as now.

The second gap is a character that is destroyed without ever reaching Finish. Its bit stays set, and since m_Used then never returns to zero through Finish, the final clear does not happen either. With the character stored in the claim this becomes detectable, because Unity compares a destroyed object equal to null. Character is probably a component, given that IsUsable reads its transform, and the comparison relies on that. Update can drop such claims just before it handles the leaf and the ripples.

That per-frame check must not clear the state merely because the bath is empty. If it did, Clear(true) would run on every idle frame and throw away any ripple queued or leaf request raised by a character that no longer holds a claim. So the clear follows only when the check has actually removed something and nothing is left.

The third gap is a character being handed a second spot while the first is still marked. IsUsable skips taken spots but never asks whether the character already has one. If A gets index 0 and later index 2 without finishing the first, m_Used is 5. Finish with 4 leaves 1, and index 0 stays blocked. With the new behaviour the claim for index 0 is dropped when index 2 is recorded, so Finish with 4 empties the list and the normal clear runs.

I drop the older claim only after the new spot has been chosen, not before the search. That way a character is never handed the very spot it is still marked in, which matches the present result. It also keeps a late Finish for the old spot harmless: flag 1 does not match a claim whose flag is 4, so the new spot survives. If no other spot is free, the request still returns null and the old claim stays as it was.

The leaf has a related but separate weakness. SetLeafFlag decrements m_LeafCount without a floor, while Clear sets it to zero. If a withdrawal arrives after the clear, the counter goes from 0 to -1. The next bather's request brings it only to 0, the m_LeafCount <= 0 test holds, and m_LeafFlag stays false, so the leaf covers that bather. With a floor at zero the same sequence gives 0 and then 1, and the leaf hides as requested.

I cannot tie leaf requests to a character in the same way, because the bath state passes SetLeafFlag a bare bool. A stale withdrawal that arrives after another bather has raised the counter to 1 will still cancel that request. Remembering how many requests a clear wiped and swallowing that many withdrawals looks like a way out, but it guesses wrong whenever a character leaves without withdrawing, and then the leaf would stay hidden. I prefer the simple floor and leave that remaining case alone.

For callers the surface does not move. Finish keeps its three parameters and still works from useFlag, with index unused as before, and the parameter object handed out carries the same fields. The state class calls Finish with the flag, its character and the index from that object, which is exactly what ownership needs. m_PrevUsed goes along with m_Used, since Clear only ever set it beside the mask and it has no meaning without it. The comments that speak of bits need rewording too.

A test should pin the takeover case first: claim a spot for A, clear, claim the same spot for B, finish as A, and check that IsActive stays true until B finishes. Next come a destroyed character whose spot is free after the following Update, and a character handed two spots in turn that blocks only the later one. For the leaf, a withdrawal on an empty bath followed by one request must hide it, and two requests with one withdrawal must keep it hidden. A Finish from someone without a claim on an empty bath should still reset a raised leaf counter.

@@ -1,9 +1,10 @@
 /*
- * Runs a bath decoration with several spots, one bit of m_Used per entry point. IsUsable tries the
- * spots in a shuffled order and hands the character the first free one within reach. Finish frees
- * the bit, and once no spot is taken the state is cleared. A leaf sprite fades out while any user
- * has requested it through SetLeafFlag, and ripple particles are spawned after a per-request
- * delay.
+ * Runs a bath decoration with several spots. m_Claims holds one entry per taken spot, together
+ * with the character it was handed to. IsUsable tries the spots in a shuffled order and hands the
+ * character the first free one within reach. Finish gives up a spot only for the character that
+ * holds it, Update gives it up when that character has been destroyed, and once no spot is taken
+ * the state is cleared. A leaf sprite fades out while any user has requested it through
+ * SetLeafFlag, and ripple particles are spawned after a per-request delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,23 +53,47 @@
     public Vector3[] entryPoints;
     public RouteParam[] routeParam;
 
-    // 使用中か？
-	private int m_Used;
-	private int m_PrevUsed;
+    // 使用中の場所と利用者
+    private List<SpotClaim> m_Claims = new List<SpotClaim>();
     // 待機時間
     private float m_WaitTime;
     private float m_WaitTimeMax;
-    private List<Character> m_CharaList = new List<Character>();
 
     public ParticleEmitter rippleDecoPrefab;
     public exSprite leafSprite;
     private bool m_LeafFlag;
     private float m_LeafTime;
     /// <summary>
-    /// Counter driven by SetLeafFlag; m_LeafFlag is true only while it is positive.
+    /// Counter driven by SetLeafFlag; m_LeafFlag is true only while it is positive. It never drops
+    /// below zero.
     /// </summary>
     private int m_LeafCount;
     private List<RippleData> m_RippleList = new List<RippleData>();
+
+    /// <summary>
+    /// One taken spot and the character it was handed to. A free spot has no claim.
+    /// </summary>
+    private class SpotClaim {
+        public int index;
+        public int useFlag;
+        public Character chara;
+
+        /// <summary>
+        /// Both the spot and the character have to match, so a character whose claim was wiped
+        /// cannot give up a spot that has since gone to someone else.
+        /// </summary>
+        public bool IsHeldBy(int flag, Character user) {
+            return (useFlag & flag) != 0 && chara == user;
+        }
+
+        /// <summary>
+        /// Unity compares a destroyed object equal to null, so this turns true once the character
+        /// is gone.
+        /// </summary>
+        public bool IsLost() {
+            return chara == null;
+        }
+    }
 
     public class RippleData {
         public float time;
@@ -97,18 +122,17 @@
 
     /// <summary>
     /// With flag true the leaf fade time and sprite color are kept, so the leaf does not snap back
-    /// to opaque when the last user leaves; pending ripples are always discarded.
+    /// to opaque when the last user leaves; pending ripples are always discarded. Characters that
+    /// are still bathing are not told; their later Finish matches no claim of another character.
     /// </summary>
     private void Clear(bool flag = false) {
-		m_Used = 0;
-		m_PrevUsed = 0;
         m_WaitTime = 0f;
         m_WaitTimeMax = 0f;
         m_LeafFlag = false;
         m_LeafCount = 0;
         m_RippleList.Clear();
 
-        m_CharaList.Clear();
+        m_Claims.Clear();
         if (!flag) {
             m_LeafTime = 0f;
             if (leafSprite != null) {
@@ -135,11 +159,37 @@
 	/// <returns><c>true</c>, if active was ised, <c>false</c> otherwise.</returns>
 	/// <param name="index">Index.</param>
     public bool IsActive(int index) {
-		// Tests bit index of m_Used; for example, index 2 checks value 4.
-		if ((m_Used & (1 << index)) != 0) {
-			return true;
-		}
-		return false;
+		return FindClaim(index) != null;
+	}
+
+	/// <summary>
+	/// Returns the claim on the given spot, or null while the spot is free.
+	/// </summary>
+	private SpotClaim FindClaim(int index) {
+		for (int i = 0; i < m_Claims.Count; ++ i) {
+			if (m_Claims[i].index == index) {
+				return m_Claims[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records the spot for chara. A character sits in one spot at a time, so a claim it still
+	/// holds from an earlier request is dropped instead of blocking that spot.
+	/// </summary>
+	private void ClaimSpot(int index, int useFlag, Character chara) {
+		for (int i = 0; i < m_Claims.Count; ++ i) {
+			if (m_Claims[i].chara == chara) {
+				m_Claims.RemoveAt(i);
+				i--;
+			}
+		}
+		SpotClaim claim = new SpotClaim();
+		claim.index = index;
+		claim.useFlag = useFlag;
+		claim.chara = chara;
+		m_Claims.Add(claim);
 	}
 
 	public override Vector3[] GetEntryPoints() {
@@ -167,15 +217,44 @@
 	/// 利用終了
 	/// </summary>
 	/// <param name="useFlag">Use flag.</param>
+	/// <param name="chara">Character that leaves; spots held by others stay taken.</param>
 	public void Finish(int useFlag, Character chara, int index) {
-		m_Used &= ~useFlag;
-		if (m_CharaList.Contains(chara)) {
-			m_CharaList.Remove(chara);
-		}
-        // After the last spot is freed, the state is cleared while the leaf fade is kept.
-        if (m_Used == 0) {
-            Clear(true);
-        }
+		for (int i = 0; i < m_Claims.Count; ++ i) {
+			if (m_Claims[i].IsHeldBy(useFlag, chara)) {
+				m_Claims.RemoveAt(i);
+				i--;
+			}
+		}
+		// Checked even when chara held no claim, because it may still have raised the leaf counter
+		// after its claim was wiped.
+		ClearIfEmpty();
+	}
+
+	/// <summary>
+	/// After the last spot is freed, the state is cleared while the leaf fade is kept.
+	/// </summary>
+	private void ClearIfEmpty() {
+		if (m_Claims.Count == 0) {
+			Clear(true);
+		}
+	}
+
+	/// <summary>
+	/// Frees the spots of characters that were destroyed without calling Finish. The state is
+	/// cleared only if a spot was freed here; an idle bath must not discard ripples every frame.
+	/// </summary>
+	private void ReleaseLostClaims() {
+		bool released = false;
+		for (int i = 0; i < m_Claims.Count; ++ i) {
+			if (m_Claims[i].IsLost()) {
+				m_Claims.RemoveAt(i);
+				i--;
+				released = true;
+			}
+		}
+		if (released) {
+			ClearIfEmpty();
+		}
 	}
 	
 	protected override Param IsUsable(Character chara) {
@@ -201,7 +280,7 @@
 			int useFlag = 1 << index;
 			
 			// 利用中か判定
-			if ((useFlag & m_Used) != 0) {
+			if (IsActive(index)) {
 				continue;
 			}
 			Vector3 diff = actionPoint - posOffset;
@@ -211,8 +290,9 @@
 			if (distance > 4f) {
 				continue;
 			}
-            // The bit is claimed before returning so the same spot cannot be handed out twice.
-            m_Used |= useFlag;
+            // The spot is claimed before returning so it cannot be handed out twice. An older claim
+            // of chara is dropped only now, so the search never offers the spot it is marked in.
+            ClaimSpot(index, useFlag, chara);
                 
             RoutineParam routineParam = new RoutineParam();
             routineParam.index = index;
@@ -222,9 +302,6 @@
             // entryPoints, in the same order.
             routineParam.actionType = routeParam[index].type;
             routineParam.param = routeParam[index];
-            if (!m_CharaList.Contains(chara)) {
-                m_CharaList.Add(chara);
-            }
 			return CreateParam(CharacterState.Decoparts_HotSpring16NatureBath, routineParam);
 		}
 		return null;
@@ -244,18 +321,21 @@
             return;
         }
 
+        // Runs first, so leaf and ripples already see the cleared state when the last user is gone.
+        ReleaseLostClaims();
         LeafUpdate();
         RippleUpdate();
     }
 
     /// <summary>
     /// Counts overlapping requests: two true calls followed by one false call keep the leaf hidden
-    /// until a second false call arrives.
+    /// until a second false call arrives. A false call without an open request is ignored, as it can
+    /// arrive after Clear has reset the counter and must not use up the next user's request.
     /// </summary>
     public void SetLeafFlag(bool flag) {
         if (flag) {
             m_LeafCount++;
-        } else {
+        } else if (m_LeafCount > 0) {
             m_LeafCount--;
         }
         if (m_LeafCount <= 0) {
